Let templates fill nullable value-type targets such as int?, bool?, DateTime? or a nullable enum. Today the value converter writes such a member without trouble, because a boxed nullable is just its underlying value, but it has no handling for reading one back, so a round trip breaks. A nullable target should accept whatever its underlying type accepts and give the same result, and a value node holding null should give null. Text that cannot be read must still be rejected with the usual template error. Behaviour for non-nullable targets must stay as it is.

The converter is lopsided for nullables. When an int? holding 5 is boxed, the runtime produces a plain boxed int, so on the writing side the nullable never appears and there is nothing to support. On the reading side the target arrives as a Type, and there typeof(int?) is a distinct type from typeof(int). None of the reading code accounts for that difference, so a member that can be written cannot reliably be read back.

The clearest failures are in ConvertFromTemplate. Its first branch asks targetType.IsEnum, which is false for a nullable enum, so a string node aimed at DayOfWeek? skips the enum handling altogether. The fallback hands the target straight to Convert.ChangeType, which does not understand Nullable<T> and throws InvalidCastException for it. A null value fares no better there, since Nullable<T> is itself a value type and ChangeType refuses to turn null into one.

The two questions asked before conversion have the same gap. IsTypeSupported passes the raw target to checks like TValue.IsBool and TValue.IsInteger, and CanConvertFromTemplate pairs the value kind with that raw target. Those TValue helpers live elsewhere, and I still have to check whether any of them already sees through nullables; probably they compare against the plain types. Unwrapping before calling them is right either way, because they then receive exactly the plain type they are certain to handle.

So the rule I want is simple: a nullable target means its underlying type, plus null. I put it into two small private helpers, one that says whether a target is nullable and one that gives the underlying type or returns the type untouched. All three reading methods then share one definition. The alternative is adding nullable variants to every pairing in the check and to every conversion branch, which would multiply conditions that are already dense and invite the three methods to drift apart. A separate converter for nullables would have to delegate back to this one and would need registering, which is more machinery than the rule deserves.

Reassigning the targetType parameter at the top of each method keeps the rest of the logic as it stands. For anything that is not Nullable<T>, Nullable.GetUnderlyingType returns null and the helper hands back the same type, so object, ValueType, Enum, string and the plain value types follow the same path as before.

Null needs its own step, and the order matters. In ConvertFromTemplate the null test has to run before unwrapping, because afterwards the target looks like an ordinary int and the information that null is allowed is gone. In CanConvertFromTemplate a null value has no useful kind to pair with the target, so for a nullable target I answer with IsTypeSupported instead. That keeps a nullable of some struct this converter does not know from being claimed merely because the node is empty.

Taking an integer node holding 5 and the target int?: today, if it reaches the fallback, ChangeType throws InvalidCastException; with the change the target becomes int and the result is a boxed 5, which unboxes to int? without further work. Taking a string node "Friday" and the target DayOfWeek?: today the enum branch is skipped because IsEnum is false; with the change the target becomes DayOfWeek, the branch is taken and the result is DayOfWeek.Friday. A node whose value is null gives null for both targets.

The final guard deserves care. It throws a TemplateException when converted is null and the target is a value type. With the unwrapped target it still fires for a nullable whose text could not be read, which is what I want: an unknown enum name should not quietly turn into null, since that would hide a typo in a template. The message uses targetType.Name, so it will name DayOfWeek rather than the unhelpful generic name of the nullable wrapper. The comment above the guard should say that nullables are covered by it, and the header comment should mention the new rule.

One effect reaches beyond this class. The activator registers a ValueConverter in its global context with the parameterless constructor, which stays untouched, but IsTypeSupported now answers yes for nullable scalars. If another converter is picked up for those types today, this one may be chosen instead, depending on how the context searches; that lookup still has to be checked, though a scalar converter is the natural owner.

Tests should pin down int?, bool?, DateTime? and a nullable enum, each from a suitable node and each from a null value. They should also confirm that an unknown name for a nullable enum raises TemplateException, that a plain int target still does not accept null as a valid result, and that a null node is refused for a nullable of an unsupported struct such as Guid?.

@@ -3,7 +3,8 @@
  * DateTime and enums. Enums are written by name, and DateTime as ISO 8601 text with unspecified
  * kinds treated as UTC. On reading, CanConvertFromTemplate decides which value kind may feed which
  * target type. ConvertFromTemplate then parses enums and dates and uses Convert.ChangeType for the
- * rest.
+ * rest. A nullable target is read as its underlying type, and a node whose value is null gives
+ * null for it.
  */
 using System;
 using Ixtarex.Templates;
@@ -38,8 +39,25 @@
 			return new TValue(sourceInstance);
 		}
 		
+		// True for Nullable<T> targets, the only value types that can hold null.
+		private static bool IsNullable(Type targetType)
+		{
+			return Nullable.GetUnderlyingType(targetType) != null;
+		}
+		
+		// Gives T for a Nullable<T> target and every other type unchanged. A boxed T can be
+		// unboxed as Nullable<T>, so a value converted to T also fits the nullable target.
+		private static Type UnwrapNullable(Type targetType)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(targetType);
+			return underlyingType != null ? underlyingType : targetType;
+		}
+		
 		public bool IsTypeSupported(Type targetType)
 		{
+			// A nullable type is supported exactly when its underlying type is.
+			targetType = UnwrapNullable(targetType);
+			
             return TValue.IsBool(targetType) ||
                         TValue.IsString(targetType) ||
 						TValue.IsInteger(targetType) ||
@@ -56,6 +74,14 @@
 			TValue value = sourceNode as TValue;
 			if(value == null)
 				return false;
+			
+			// A null value has no kind to pair with the target, so for a nullable target only the
+			// underlying type decides.
+			if(value.Value == null && IsNullable(targetType))
+				return IsTypeSupported(targetType);
+			
+			// From here on a nullable target accepts the same value kinds as its underlying type.
+			targetType = UnwrapNullable(targetType);
 			
 			// Each nested check rejects one value-kind and target pairing, and the node is refused
 			// only if all fail. Integers may feed integer, float, bool or enum targets, and
@@ -77,6 +103,15 @@
 		public object ConvertFromTemplate(Type targetType, TNode sourceNode, TemplateContext context)
 		{
 			TValue value = (TValue)sourceNode;
+			
+			// This must come before unwrapping, which loses the fact that the target may be null.
+			if(value.Value == null && IsNullable(targetType))
+				return null;
+			
+			// IsEnum is false for a nullable enum and Convert.ChangeType rejects nullable types,
+			// so the conversion works on the underlying type.
+			targetType = UnwrapNullable(targetType);
+			
 			object converted = null;
 			
 			if(targetType.IsEnum && value.ValueType == TValueType.String)
@@ -101,7 +136,8 @@
 			else
 				converted = Convert.ChangeType(value.Value, targetType);
 
-            // A null result is rejected only for value-type targets.
+            // A null result is rejected only for value-type targets. Nullable targets are unwrapped
+            // by now, so a value that cannot be read is rejected for them too and not turned into null.
             if(converted == null && targetType.IsValueType)
                 throw new TemplateException("Cannot convert from template " + sourceNode.Path + " to " + targetType.Name);
 
